One damaged entry in the saved inventory makes the whole inventory unusable. If a single item record or bought event product id in PlayerPrefs cannot be read as numbers, loading throws, and the player loses access to everything, including entries that are fine. Loading should keep every entry it can read and report each one it cannot as an error. Unreadable text must survive later saves, so nothing is destroyed silently. If no readable score multiplier remains because of damage, the player should get the new player's level, not zero. Healthy saves must load and save exactly as today.

The load code takes two strings from PlayerPrefs, the item list and the event product list, and parses each piece with int.Parse or long.Parse. It also indexes arrField[1] without checking that the split gave two fields. All of that is fine while every piece is well formed. As soon as one is not, an exception leaves the loading code, and the pieces already read go down with it.

The consequence is much larger than the damage. This runs while the Inventory object is being built, so the object never comes into being. Callers go through Inventory.Instance for coins, rides, mission rewards and shop items, and they would probably hit the same exception on every access, because the saved string stays as it is and the singleton is probably never set. One bad record therefore costs the player all of them, on every start.

Take a saved list of "3,500;7;9,2". Under the present lines the first record puts 500 under id 3. The second splits into a single field, so arrField[1] throws IndexOutOfRangeException, and 9 is never reached. With "7,abc" in the middle it would be a FormatException, and with a count too large for a long an OverflowException. The event list behaves the same way: "12,x,15" stops at "x", and since both lists are read in one go, a bad product id also takes the perfectly good item counts away.

The obvious cure is to wrap the loops in a catch and fall back to the default list. I reject that, because it trades a crash for a wiped inventory: the next change of any count would save the near-empty state over the player's real one. The unit of failure should be the single record. So I read each piece with TryParse, store it if it is good, and go on to the next one if it is not. I pass NumberStyles.Integer and the invariant culture, which is what the plain Parse calls use for integers, so exactly the same numbers are accepted as before.

Skipping alone is still not enough, because of how saving works. SetCount rebuilds the complete string from m_dicCount every time, and AddEventProduct does the same from m_eventProductList. A record that was merely skipped would vanish from PlayerPrefs at the first coin picked up. The player's ride count might be perfectly recoverable by eye from a string like "7,12x", and I do not want the game to erase that evidence. So I keep the raw text of each unreadable piece in a small list and write it back behind the readable ones.

Writing it back is stable. Item pieces come from splitting on the semicolon, so appending the piece and a semicolon yields the same piece at the next load; event pieces come from splitting on the comma and are joined with commas again. Each piece is therefore set aside once per load and written once per save, and the string does not grow from start to start. When nothing is unreadable both lists are empty, and the saved text is what it is today, so the stored format does not move.

In the example, the new lines give 500 for id 3 and 2 for id 9, log an error for "7", and hold "7" back. If 100 is then added to id 3, the saved text starts with "3,600;9,2;" and ends with "7;". For the event list, 12 and 15 are known after loading, and once product 20 is bought the text holds 12, 15 and 20 with "x" at the end.

One item needs more care than the rest. The comment on DEFAULT_ITEM_LIST says that RunningData multiplies the score by the count of S_MULTIPLY_SCORE. If the damaged record happens to be that one, skipping it leaves a count of zero, and by that comment every run would then score nothing. That would be a quieter bug than the crash, but a nasty one. So when something was unreadable and the multiplier's id is absent from the dictionary, I fill it in from the default list, which puts the player at the level of a new player.

I read that fallback out of DEFAULT_ITEM_LIST with the same record reader and do not repeat the id and the value, so there is one definition of the starting state. The fill-in is tied to there being an unreadable record. A list that reads cleanly but lacks the multiplier loads exactly as it does now; whether such saves exist I cannot tell from here, and changing their meaning is not part of this problem.

Some things I leave deliberately alone. A record with more than two fields is accepted today with the extra ignored, and it still is. When an id occurs twice the later record still wins. A negative count parses today and continues to do so. Damage that leaves valid numbers behind, such as "3,500" cut to "3,50", cannot be recognised at all with this format, and I do not pretend otherwise. An item other than the multiplier whose only record is set aside simply counts as not owned, and an unreadable product id as not recorded.

Each unreadable piece is reported through Debug.LogError with its text. That will repeat at every start as long as the piece stays in the save, which seems right to me, since it is real damage and the log is the only place where anyone would notice it.

A test should seed the two PlayerPrefs strings before the first Instance access, which probably means calling DataClear first. It should pin that the good records on both sides of a bad one are loaded, that a bad product id leaves the item counts intact, that the raw text is still present after AddItem and AddEventProduct and after another reload, that a damaged multiplier record gives the default level, and that a healthy string is saved in the same form as before.

@@ -17,12 +17,16 @@
 	public class Inventory
 	{
 		// A new player starts at score multiplier level 1 (RunningData multiplies the score by this count).
+		// It also stands in for the multiplier record when damage to the saved list has made that one unreadable.
 		private static readonly string DEFAULT_ITEM_LIST = string.Format("{0},{1}", (int)ITEM_PREDEFINED_ID.S_MULTIPLY_SCORE, PlayerPrefsValue.DEFAULT_SCORE_MULTIPLIER);
 
 		private PlayerPrefsString m_ppsItemList;		//! 보유 아이템 개수 "id,count;..."
 		private PlayerPrefsString m_ppsEventProduct;	//! 구매한 이벤트 상품 ID "id,id"
 		private Dictionary<int, long> m_dicCount = new Dictionary<int, long>();
 		private HashSet<int> m_eventProductList = new HashSet<int>();
+		// Saved text that could not be read; every save writes it back, as a save replaces the whole string.
+		private List<string> m_listUnreadItem = new List<string>();
+		private List<string> m_listUnreadEvent = new List<string>();
 		private InventoryEventManager m_eventManager = new InventoryEventManager();
 
 		private static Inventory s_objSingleton = null;
@@ -42,15 +46,8 @@
 		{
 			m_ppsItemList = PlayerPrefsString.Create("ItemList", DEFAULT_ITEM_LIST);
 			m_ppsEventProduct = PlayerPrefsString.Create("EventProduct", string.Empty);
-			foreach (string strRecord in m_ppsItemList.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] arrField = strRecord.Split(',');
-				m_dicCount[int.Parse(arrField[0], CultureInfo.InvariantCulture)] = long.Parse(arrField[1], CultureInfo.InvariantCulture);
-			}
-			foreach (string strID in m_ppsEventProduct.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				m_eventProductList.Add(int.Parse(strID, CultureInfo.InvariantCulture));
-			}
+			LoadItemCounts();
+			LoadEventProducts();
 		}
 
 		public InventoryEventManager EventManager
@@ -160,8 +157,66 @@
 		{
 			if (m_eventProductList.Add(_productID))
 			{
-				m_ppsEventProduct.SetValue(string.Join(",", m_eventProductList));
-			}
+				IEnumerable<string> listID = m_eventProductList.Select(id => id.ToString(CultureInfo.InvariantCulture));
+				m_ppsEventProduct.SetValue(string.Join(",", listID.Concat(m_listUnreadEvent)));
+			}
+		}
+
+		/// <summary>
+		/// Reads every item record it can; the text of the others is set aside for the next save.
+		/// </summary>
+		private void LoadItemCounts()
+		{
+			int nID;
+			long lCount;
+			foreach (string strRecord in m_ppsItemList.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (TryReadRecord(strRecord, out nID, out lCount))
+				{
+					m_dicCount[nID] = lCount;
+				}
+				else
+				{
+					Debug.LogError("Inventory : unreadable item record " + strRecord);
+					m_listUnreadItem.Add(strRecord);
+				}
+			}
+
+			// Without a multiplier record every score would be multiplied by 0.
+			if (m_listUnreadItem.Count > 0 && TryReadRecord(DEFAULT_ITEM_LIST, out nID, out lCount) && !m_dicCount.ContainsKey(nID))
+			{
+				m_dicCount[nID] = lCount;
+			}
+		}
+
+		/// <summary>
+		/// Reads every event product ID it can; the text of the others is set aside for the next save.
+		/// </summary>
+		private void LoadEventProducts()
+		{
+			foreach (string strID in m_ppsEventProduct.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int nID;
+				if (int.TryParse(strID, NumberStyles.Integer, CultureInfo.InvariantCulture, out nID))
+				{
+					m_eventProductList.Add(nID);
+				}
+				else
+				{
+					Debug.LogError("Inventory : unreadable event product " + strID);
+					m_listUnreadEvent.Add(strID);
+				}
+			}
+		}
+
+		private static bool TryReadRecord(string _record, out int _itemID, out long _count)
+		{
+			_itemID = 0;
+			_count = 0;
+			string[] arrField = _record.Split(',');
+			return arrField.Length >= 2
+				&& int.TryParse(arrField[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _itemID)
+				&& long.TryParse(arrField[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _count);
 		}
 
 		private long GetCount(int _itemID)
@@ -181,6 +236,10 @@
 			{
 				sb.AppendFormat(CultureInfo.InvariantCulture, "{0},{1};", pair.Key, pair.Value);
 			}
+			foreach (string strRecord in m_listUnreadItem)
+			{
+				sb.Append(strRecord).Append(';');
+			}
 			m_ppsItemList.SetValue(sb.ToString());
 		}
 	}
